PREFERENCES can only be set to an explicit value. Someone who just wants the tool palettes switched the other way has to read the current value and then type its opposite, since there is no word for flipping it. Accept TOGGLE, or T for short, in any letter case, at the prompt. Mention TOGGLE in the prompt and in the rejection message so users can find it.

The prompt shows the current value in angle brackets and offers 0, 1, ON and OFF. Every accepted answer is therefore absolute. With only two states, the commonest wish is probably "the other one", and today that means reading the bracketed value and typing its opposite. A script or macro that wants to flip the state cannot do it with a fixed line of input at all. Typing TOGGLE now gets the rejection message, which lists the four accepted forms, and the command keeps waiting.

The cause is in how OnText works: it hands the trimmed text to TryParseInput and stores the number that comes back. That call receives only the typed text, never the settings, so it cannot know what the opposite of the current value is. I could pass the settings in, but the method probably has callers that rely on its present signature, and its job is to turn text into a value. I prefer to recognise the toggle word in OnText, just before the parser is called, where the context is at hand. Everything that is not a toggle word still takes the same path as before.

The flip has to start from ResolveEnabled, not from the raw setting. Start already shows an out-of-range stored value as 0 without repairing it, so a user whose stored value is 7 sees <0> at the prompt. Toggling must then give 1, the opposite of what was displayed. Working from the raw 7 would need a rule of its own and could contradict the prompt. The new result is always 0 or 1, so the constraint on the setting holds, and ending in Finish gives the toggle the same ending as a typed value.

Two examples. With 0 stored, "toggle" today is refused and the setting stays 0; afterwards it stores 1 and the command goes through Finish. With 1 stored, " T " is refused today as well; afterwards the trimmed text matches, 0 is stored and the command finishes the same way. The comparison ignores case ordinally, like a command keyword should, and only the whole words TOGGLE and T count, so "TO" or "TOGGLE 1" is still refused.

Two visible texts change with this: the prompt gains TOGGLE beside ON/OFF, and the rejection message in OnText names it too. Any test that compares either string literally needs updating, which still has to be checked. The usage list in the class summary also gets an entry. Tests should pin the flip in both directions, the short form, mixed case, and an out-of-range stored value going to 1. They should also pin that an unknown word leaves the setting untouched and returns Continue, and that 0, 1, ON and OFF store what they do today.

@@ -23,6 +23,8 @@
 /// <list type="bullet">
 /// <item><description><c>0</c> or <c>OFF</c> (default) — tool palettes off.</description></item>
 /// <item><description><c>1</c> or <c>ON</c> — tool palettes on.</description></item>
+/// <item><description><c>TOGGLE</c> or <c>T</c> — switch to the opposite of the
+/// current value.</description></item>
 /// </list>
 /// Enter reports the current value; Esc = back out. The choice is kept in the
 /// session settings.
@@ -42,7 +44,7 @@
         // Reports the resolved value; an out-of-range stored value is shown as 0 but left as it is
         // until EnsureDefaults runs.
         int value = ResolveEnabled(ctx.Settings);
-        Prompt = $"PREFERENCES (0=off, 1=on, ON/OFF) <{value}>:";
+        Prompt = $"PREFERENCES (0=off, 1=on, ON/OFF/TOGGLE) <{value}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -57,11 +59,19 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // Toggling depends on the current value, which TryParseInput does not receive, so the
+        // word is handled before parsing.
+        if (IsToggleWord(trimmed))
+        {
+            ctx.Settings.PreferencesEnabled = OppositeOfCurrent(ctx.Settings);
+            return Finish(ctx);
+        }
+
         // TryParseInput already range-checks, so the second test only guards against a change in
         // the parser.
         if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("PREFERENCES: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("PREFERENCES: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -69,6 +79,18 @@
         ctx.Settings.PreferencesEnabled = enabled;
         return Finish(ctx);
     }
+
+    /// <summary>Is the trimmed input <c>TOGGLE</c> or <c>T</c> (case-insensitive)?</summary>
+    private static bool IsToggleWord(string text)
+        => text.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value a toggle switches to. It starts from the resolved value, the
+    /// one shown in the prompt, so an out-of-range stored value toggles to 1.
+    /// </summary>
+    private static int OppositeOfCurrent(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
 
     /// <inheritdoc/>
     public override void OnCancel(CommandContext ctx)
